The boss should become enraged as soon as its health falls below the configured percentage, but the skill hit that takes a share of maximum health never checks for this. A boss knocked from 60% to 35% by that skill keeps its calm pace until some other hit lands. Every hit that lowers health should settle the same way: death at zero, otherwise its usual reaction, then the enrage check, killing blows included. That rule is currently repeated per hit type, which is how they drifted apart; it should be stated once. Damage amounts, knockback, red flash and damage numbers stay as they are for each hit.

The boss has four ways to lose health in this class: updateFireAtt, the four-argument UnderAttack, the Box case of the two-argument UnderAttack, and the parameterless UnderAttackBySkill. Each lowers hp and then decides by itself what the loss means. Three of them end by calling updateBaozouState, which starts the one-time enrage that shortens waits and speeds up clips. The fourth, UnderAttackBySkill, enters Die or raises isUnAttBack and simply stops there.

That omission matters because this is a heavy hit. Its own comment says a Boss with hpMax 1000 loses 250. Take such a boss at hp 600 with an enrage threshold of 40. The hit leaves 350, which is 35 percent, so the enrage is due. Under the present lines the boss is pushed back and nothing more happens; it goes on at its normal pace until a different kind of hit runs the check on its behalf.

With the change, the same hit from 600 to 350 shows its number, sets the knockback flag, and then runs the enrage check in the same call. The comparison is 35 against 40, so the switch happens at once. For contrast, a hit from 900 to 650 gives 65 percent: the check runs, finds nothing to do, and the player sees exactly what they see today.

The smallest repair would be one more updateBaozouState call at the end of UnderAttackBySkill. I don't want to stop there, because the missing call is a symptom. The sequence of testing hp, entering Die, otherwise reacting, then checking the enrage is written out five times, twice inside the four-argument UnderAttack alone. Any copy can lose a step without looking wrong, and a fifth kind of hit would start by copying one of them again.

So I put that closing sequence in a private method, finishHit, which runs after hp has been lowered. It enters Die when hp is zero or less; otherwise it applies the reactions the caller asks for, and in both cases it ends with the enrage check. Two booleans cover the real differences between hits: whether the boss is pushed back, and whether its mesh flashes red when it survives.

I considered letting the shared method subtract the damage as well, taking the amount as a parameter. The trouble is what sits between the subtraction and the outcome. The four-argument UnderAttack lowers hp, then spawns the hit effect and the number, and only then tests for death. Whether showAttNum reads hp would still have to be checked, so I prefer that each caller keeps its own subtraction and effects and hands over only the outcome. That leaves the sequence there unchanged.

The four-argument UnderAttack gains the most. Its 99999 branch and its ordinary branch are the same apart from one assignment that turns the special value into a share of hpMax. I keep that assignment under the condition and let both cases fall through to a single subtraction, effect, number and finishHit(true, true). With hpMax 1000 and a share of 0.1, a 99999 hit still removes 100, and an ordinary hit of 30 still removes 30.

updateFireAtt has a quirk worth preserving. It flashes the mesh before it looks at hp, so even the hit that kills the boss turns it red, whereas the other methods flash only a survivor. I leave its own unAttChangedColor call where it is and use finishHit(false, false), so there is no second flash and no push. Boss2View calls this method with an attack value, and that call keeps both its signature and its effect.

The Box case differs in another way: it shows the damage number only if the boss survives. I keep that as a test of hp in the case itself, since putting it into finishHit would need a third switch for one caller. The number is now requested just before the flash instead of just after it. Both happen within one call, and the other UnderAttack already asks for them in that order, so I expect no visible difference.

The two-argument UnderAttack also runs the enrage check for attack types that deal no damage here, through the call after its switch. I leave that call in place, because dropping it would change what those types do. A Box hit has already been checked inside finishHit, so its case returns instead of breaking. Without that return the check would run twice for one hit, which is harmless for a one-time enrage but would puzzle the next reader.

Killing blows need a decision. Today the three checked methods call updateBaozouState even after setState(StateName.Die), so a boss killed before it was ever enraged gets the enraged clip speeds, the death clip included. Skipping the check on a kill would arguably be neater, but it would alter the pace of deaths that work today. I keep the check unconditional, which means a fatal skill hit now behaves like any other fatal hit. I say so in the method's comment, because it is a small visible change for that skill.

What I deliberately do not add to UnderAttackBySkill is the red flash. It has none today, and nothing in its lines suggests that its absence is a mistake; the boss is already lifted and pushed back. Passing false for the flash makes the difference explicit at the call, where before it could only be noticed by comparing method bodies. Its early return for a dead boss stays, so finishHit cannot enter Die a second time from there.

Some comments become untrue and have to follow. The header says that three of the damage methods recheck the enrage, and the summary of the four-argument UnderAttack speaks of two branches that will no longer exist. The summary of UnderAttackBySkill should mention that it can start the enrage, with the 600 to 350 example, since that is its new behaviour. The names and parameters of all four public methods stay as they are, so nothing outside has to change.

A test should pin the skill first: hpMax 1000, threshold 40, type Boss, hp 600, one call, and the enrage is on with hp at 350. The same call from 900 must leave it off at 650. Then each other hit should be checked on both sides of zero: a surviving Box hit shows a number and a fatal one does not, a fatal updateFireAtt still flashes, and a 99999 hit removes the same share of hpMax as before. A final case should land a second hit after the enrage and confirm that the speed-up is not applied again.

@@ -5,8 +5,8 @@
  * knockback and gravity to velocity before moving the CharacterController. act checks contact
  * spheres and zone boxes against the player to choose transitions, and setState stores the state,
  * cross-fades the clip named enemyname plus the state name, and does entry work. The damage
- * methods lower hp and enter Die at zero, and three of them then recheck the one-time enrage that
- * shortens waits and speeds up clips.
+ * methods lower hp and leave the outcome to finishHit, which enters Die at zero and rechecks the
+ * one-time enrage that shortens waits and speeds up clips.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -871,17 +871,39 @@
             return;
         }
         hp -= att;
+        // Flashes here rather than through finishHit, so that a killing hit turns the mesh red too.
         unAttChangedColor();
-        if (hp <= 0)
+        finishHit(false, false);
+    }
+
+    /// <summary>
+    /// Closing step of every hit, called after hp has been lowered. It enters Die at zero, or else
+    /// applies the reactions the caller asks for, and then rechecks the enrage. The check runs
+    /// after a kill too, so the death clip then plays at the baozou_Die speed.
+    /// </summary>
+    private void finishHit(bool isPushBack, bool isFlashRed)  //受击结算
+    {
+        if (hp <= 0)  //血量少于0
         {
             setState(StateName.Die);
         }
+        else
+        {
+            if (isPushBack)
+            {
+                isUnAttBack = true;
+            }
+            if (isFlashRed)
+            {
+                unAttChangedColor();
+            }
+        }
         updateBaozouState();
     }
 
     /// <summary>
-    /// Hits are ignored in Wait, after death, or when the player is farther away than dis. The two
-    /// branches differ only in how the damage amount is worked out.
+    /// Hits are ignored in Wait, after death, or when the player is farther away than dis. The
+    /// 99999 value changes only the damage amount; every hit then takes the same path.
     /// </summary>
     public override void UnderAttack(int bearAtk, float dis, Vector2 attPower, bool isDir)  //人物攻击Boss
     {
@@ -903,37 +925,12 @@
         if (bearAtk == 99999)  //雷神大招
         {
             bearAtk = (int)(hpMax * dazhaofeixuebaifenbi);
-
-            hp -= bearAtk;
-            MyEffect.myEffect.show_Beiji(this.transform.position + Vector3.up * 2, 4f);
-            showAttNum(bearAtk);
-            if (hp <= 0)  //血量少于0
-            {
-                setState(StateName.Die);
-            }
-            else
-            {
-                isUnAttBack = true;
-                unAttChangedColor();
-            }
-        }
-        else  //普通攻击
-        {
-            hp -= bearAtk;
-            MyEffect.myEffect.show_Beiji(this.transform.position + Vector3.up * 2, 4f);
-            showAttNum(bearAtk);
-
-            if (hp <= 0)  //血量少于0
-            {
-                setState(StateName.Die);
-            }
-            else
-            {
-                isUnAttBack = true;
-                unAttChangedColor();
-            }
-        }
-        updateBaozouState();
+        }
+
+        hp -= bearAtk;
+        MyEffect.myEffect.show_Beiji(this.transform.position + Vector3.up * 2, 4f);
+        showAttNum(bearAtk);
+        finishHit(true, true);
     }
 
     /// <summary>
@@ -954,16 +951,13 @@
             case AttackType.Box:  //玩家装备战斗
                 hp -= damage;
                 MyEffect.myEffect.show_Beiji(this.transform.position + Vector3.up * 0.5f, 2f);
-                if (hp <= 0)
-                {
-                    setState(StateName.Die);
-                }
-                else
-                {
-                    unAttChangedColor();
+                if (hp > 0)
+                {
                     showAttNum(damage);
                 }
-                break;
+                finishHit(false, true);
+                // finishHit has already run the enrage check that follows the switch.
+                return;
             case AttackType.Ememy:
 
                 break;
@@ -998,7 +992,8 @@
 
     /// <summary>
     /// Damage depends on CurEnemyType: all of hpMax, half or a quarter, so a Boss with hpMax 1000
-    /// loses 250. It also lifts the boss with velocity.y 3.
+    /// loses 250. It also lifts the boss with velocity.y 3, and it can start the enrage: a fall
+    /// from hp 600 to 350 leaves 35%, below a baozouHpBaifenbi of 40. The mesh does not flash red.
     /// </summary>
     public override void UnderAttackBySkill()
     {
@@ -1024,14 +1019,7 @@
         }
         hp -= att;
         showAttNum(att);
-        if (hp <= 0)
-        {
-            setState(StateName.Die);
-        }
-        else
-        {
-            isUnAttBack = true;
-        }
+        finishHit(true, false);
     }
 
     public override void UnderAtcByPetSkill()
